The LaborRate checks only cover two combined strings and a null. Nothing pins down what a single surcharge name gives on its own, or that the listed order of names does not change the result. A slip in either case would go unnoticed.

The current LaborRate test asserts three things. "도서지역 할증,야간할증" gives 1.5, "야간할증,없는 할증" gives 1.25, and null gives 1.0. The comment beside these derives 도서지역 할증 as 1.2 from 1.5 / 1.25, but no test states that. Every combined case also lists the names in one fixed order. A helper that only used the first or last name, or one that depended on position, could still pass some of these assertions. For example, if it returned only the first known factor, "야간할증,없는 할증" would still give 1.25.

I want a table of inputs and expected factors rather than more lines in the existing Fact. A Theory with InlineData fits this well. Each row is reported on its own, so a wrong single factor shows up apart from a wrong combination. The file already uses xunit, so Theory and InlineData need no new import. I leave the existing Fact as it is so no check is dropped. Its null case and its call through RateConvert stay where they are. The new cases call the helper as an extension method, as the first assertion already does.

The expected values come only from what the present test already establishes. 야간할증 is 1.25, as the rate table test confirms through rate.노무비할증. 도서지역 할증 alone is 1.2, as the comment derives. The pair in either order is 1.5. An unknown name alone is 1.0, and an unknown name before a known one leaves that factor untouched. So "야간할증,도서지역 할증" should give 1.5, the same as the reversed string in the Fact, and "없는 할증,야간할증" should give 1.25. Under the present lines these inputs are simply never tried. After the change each becomes its own case.

The products are floating point, so 1.25 × 1.2 is not guaranteed to equal 1.5 exactly. I compare with a precision of 10 decimal places, as the first two existing LaborRate assertions do. I don't add whitespace or empty-string cases, because nothing in the file says how the helper trims names.

@@ -86,5 +86,18 @@
             // With no names at all, the factor is 1.0.
             Assert.Equal(1.0, RateConvert.LaborRate(null));
         }
+
+        [Theory]
+        [InlineData("야간할증", 1.25)]
+        [InlineData("도서지역 할증", 1.2)]
+        [InlineData("야간할증,도서지역 할증", 1.5)]
+        [InlineData("없는 할증", 1.0)]
+        [InlineData("없는 할증,야간할증", 1.25)]
+        public void LaborRateGivesEachNamedFactorAloneAndIgnoresTheOrderOfNames(string names, double expected)
+        {
+            // A single name gives its own factor, and the order in which the names are listed
+            // does not change the product.
+            Assert.Equal(expected, names.LaborRate(), 10);
+        }
     }
 }
